The goods receipt, quick quantity and supplier branches build their texts and results inside long nested expressions. The receipt description is the worst case: the whole string is spelled out three times, once to measure it, once to use it and once to cut it at 500 characters, so a wording change has to be made three times. The single catch also re-checks the exception type while it builds its answer. Make these readable, with each text composed once and each failure case plain. Every message, title, total, description and handled exception must stay exactly as today.

The clearest problem is the `Aciklama` member of the goods receipt request. It is a conditional whose test, true arm and false arm each contain the same concatenation: "Web (" plus the user, a closing bracket, and then ": " and the trimmed note if the note is not blank. The test measures the string against 500, one arm returns it whole, and the other returns its first 500 characters. Nothing is wrong with the value. But the three copies only agree because nobody has touched one of them alone.

That is a real maintenance risk. If someone changes the prefix in the two arms and misses the one in the test, the length check measures a different string from the one that is sent. With a shorter tested string the uncut arm could pass more than 500 characters; with a longer one, the range expression could be asked for characters that are not there and throw. Composing the text once removes that whole class of mistake, because the value measured is then the value returned.

I give the description its own private method, `MalKabulAciklamasi`, next to `Bos`. A local variable ahead of the request would also do, but the branch already mixes reading, titling, calling and reporting, and the rule has enough detail to deserve a name and a summary. The comment that explains the format moves there with it, so the rule and its explanation stay together. The limit becomes a local constant, `enFazla`, since only this method needs it.

`Bos` already does what the note needs: it returns null for blank text and the trimmed text otherwise. The present expression performs the same test and the same `Trim` by hand, so the method can ask `Bos` and append ": " and the result only when there is one. I pass the command and the payload object rather than two strings, in the same spirit as `Oku`, which also takes the command itself.

Some values make the equivalence concrete. With user "kasa1" and the note "  eksik koli  ", the present lines give "Web (kasa1): eksik koli", and so does the new method. With a note of only spaces both give "Web (kasa1)". The prefix is 11 characters and the separator 2, so a trimmed note of 487 characters makes exactly 500 and passes whole under both. A note of 488 makes 501, and both drop the last character.

While I am in that request I also put each member on its own line. At present `IstekId`, `TedarikciId` and `BelgeNo` share one line, and the two staff ids share another, whereas the members visible at the end of the other two requests stand one to a line. This is layout only, with the same members and the same values in the same order. It belongs here because the goal is that a reader can see at a glance what is sent to the service.

The returns have the same density problem. The receipt branch opens a tuple, then a target-typed `new`, then a parenthesised conditional for the message, then an object initializer for `Toplam`, then the title. One has to count brackets to see which argument belongs where. I name the message first, then build the `WebKomutSonucuDto`, then return the pair. `Toplam` stays in the object initializer, because whether it may be assigned after construction depends on how the type is declared, and nothing is gained by relying on that.

The quick quantity branch nests a `Select` in a `string.Join` in a concatenation in a constructor call. Splitting out the labels and the message leaves a return that says only what it returns. For the values 5 and 10 the message is "Hızlı adet tuşları kaydedildi: +5 · +10" both before and after, still formatted with the invariant culture. The supplier branch gets the same treatment: an existing supplier still gives "Tedarikçi zaten kayıtlı." as a success, and a new one still gives "Tedarikçi eklendi: " followed by the name. The word `mesaj` can be reused because each branch has its own block.

I considered a small helper that wraps the successful return for all branches. It would fit two of them, but the receipt needs `Toplam` as well, so it would need an extra parameter or a way around it. Writing the type name out in each place costs little and keeps the arguments visible, so I leave that helper out.

The catch lists five exception types in its filter and then asks again whether the exception is a `JsonException` to choose the text. That is two decisions where the language offers one. A separate `catch (JsonException)` returns the fixed text "Komut içeriği okunamadı.", and the filtered catch keeps the other four types and returns `ex.Message`. The order between the two does not matter, since the service exceptions are presumably unrelated to `JsonException`. Anything outside those five types still passes through uncaught, and both paths still return whatever title had been set by then.

The caller awaits `UygulaAsync` and takes the result and the title apart as a pair. The method's signature and the order of that pair do not change, so nothing on that side has to follow. No new namespace is needed either, as every type and call involved is already in use in this code.

Tests should pin the description: no note, a blank note, a padded note, and totals of exactly 500 and 501 characters. They should also fix the two receipt messages together with `Toplam`, the two supplier messages, and the quick quantity text. For failures, a malformed payload should give the fixed text with success false, while a service rejection should carry its own message. An exception of some other type should still reach the caller.

@@ -45,17 +45,16 @@
                     var m = Oku<WebMalKabulKomutuDto>(k);
                     baslik = $"Mal kabul {m.BelgeNo} · {m.Satirlar.Count} kalem";
                     var servis = new UrunServisi(db, zaman);
-                    // The description is "Web (user)" plus ": note" when a trimmed note exists,
-                    // cut to its first 500 characters.
                     var sonuc = await servis.MalKabulAsync(new MalKabulIstegi
                     {
-                        IstekId = k.Id, TedarikciId = m.TedarikciId, BelgeNo = m.BelgeNo,
+                        IstekId = k.Id,
+                        TedarikciId = m.TedarikciId,
+                        BelgeNo = m.BelgeNo,
                         BelgeTarihi = DateTime.SpecifyKind(m.BelgeTarihiUtc, DateTimeKind.Utc),
-                        PersonelId = personelId, OnaylayanPersonelId = onay,
+                        PersonelId = personelId,
+                        OnaylayanPersonelId = onay,
                         AlisFiyatlariniGuncelle = m.AlisFiyatlariniGuncelle,
-                        Aciklama = ("Web (" + k.Kullanici + ")" + (string.IsNullOrWhiteSpace(m.Aciklama) ? "" : ": " + m.Aciklama.Trim())).Length <= 500
-                            ? "Web (" + k.Kullanici + ")" + (string.IsNullOrWhiteSpace(m.Aciklama) ? "" : ": " + m.Aciklama.Trim())
-                            : ("Web (" + k.Kullanici + ")" + (string.IsNullOrWhiteSpace(m.Aciklama) ? "" : ": " + m.Aciklama.Trim()))[..500],
+                        Aciklama = MalKabulAciklamasi(k, m),
                         Satirlar = m.Satirlar.Select(s => new MalKabulSatiri
                         {
                             UrunId = s.UrunId, Miktar = s.Miktar, BirimFiyat = s.BirimFiyat, KdvOrani = s.KdvOrani,
@@ -63,10 +62,14 @@
                     }, ct);
                     // Passing the command id as the request id lets a replayed command come back
                     // as already recorded; it still counts as success.
-                    return (new(k.Id, true, (sonuc.ZatenKayitliydi
+                    var mesaj = sonuc.ZatenKayitliydi
                         ? "Mal kabul daha önce kaydedilmiş."
-                        : $"Mal kabul kaydedildi: {sonuc.SatirSayisi} kalem stoğa girdi."), suan)
-                    { Toplam = sonuc.GenelToplam }, baslik);
+                        : $"Mal kabul kaydedildi: {sonuc.SatirSayisi} kalem stoğa girdi.";
+                    var sonucDto = new WebKomutSonucuDto(k.Id, true, mesaj, suan)
+                    {
+                        Toplam = sonuc.GenelToplam,
+                    };
+                    return (sonucDto, baslik);
                 }
                 case "StokHizliMiktarlar":
                 {
@@ -86,10 +89,9 @@
                         KasaId = kasaId,
                         Degerler = new Dictionary<string, string> { ["Stok.HizliMiktarlar"] = metin },
                     }, ct);
-                    return (new(k.Id, true,
-                        "Hızlı adet tuşları kaydedildi: " + string.Join(" · ",
-                            m.Miktarlar.Select(x => "+" + x.ToString(CultureInfo.InvariantCulture))), suan),
-                        baslik);
+                    var tuslar = m.Miktarlar.Select(x => "+" + x.ToString(CultureInfo.InvariantCulture));
+                    var mesaj = "Hızlı adet tuşları kaydedildi: " + string.Join(" · ", tuslar);
+                    return (new WebKomutSonucuDto(k.Id, true, mesaj, suan), baslik);
                 }
                 case "TedarikciEkle":
                 {
@@ -105,18 +107,25 @@
                         VergiNo = Bos(m.VergiNo),
                     }, ct);
                     // A supplier that already exists is reported as success, not as an error.
-                    return (new(k.Id, true, sonuc.ZatenKayitliydi ? "Tedarikçi zaten kayıtlı." : "Tedarikçi eklendi: " + m.Ad, suan), baslik);
+                    var mesaj = sonuc.ZatenKayitliydi
+                        ? "Tedarikçi zaten kayıtlı."
+                        : "Tedarikçi eklendi: " + m.Ad;
+                    return (new WebKomutSonucuDto(k.Id, true, mesaj, suan), baslik);
                 }
                 default:
                     // Unknown types are rejected, not ignored, so the portal gets a failed result.
                     throw new WebStokReddi("Bu kasa sürümü bu web işlemini tanımıyor; kasa programını güncelleyin.");
             }
         }
-        catch (Exception ex) when (ex is WebStokReddi or KatalogIslemException or CariIslemException or AyarIslemException or JsonException)
+        catch (JsonException)
         {
-            // JSON errors get a fixed message instead of the parser's text; the other listed types
-            // pass their own message through.
-            return (new(k.Id, false, ex is JsonException ? "Komut içeriği okunamadı." : ex.Message, suan), baslik);
+            // A fixed message instead of the parser's text.
+            return (new WebKomutSonucuDto(k.Id, false, "Komut içeriği okunamadı.", suan), baslik);
+        }
+        catch (Exception ex) when (ex is WebStokReddi or KatalogIslemException or CariIslemException or AyarIslemException)
+        {
+            // Rejections and service errors pass their own message through.
+            return (new WebKomutSonucuDto(k.Id, false, ex.Message, suan), baslik);
         }
     }
 
@@ -134,6 +143,19 @@
         string.IsNullOrWhiteSpace(degeri) ? null : degeri.Trim();
 
     /// <summary>
+    /// Description sent with a goods receipt: "Web (user)", then ": note" when the note is not
+    /// blank, cut to its first 500 characters.
+    /// </summary>
+    private static string MalKabulAciklamasi(WebKomutuDto k, WebMalKabulKomutuDto m)
+    {
+        const int enFazla = 500;
+        var aciklama = "Web (" + k.Kullanici + ")";
+        if (Bos(m.Aciklama) is { } ek)
+            aciklama += ": " + ek;
+        return aciklama.Length <= enFazla ? aciklama : aciklama[..enFazla];
+    }
+
+    /// <summary>
     /// Private, so only this class's own rejections match the catch filter by this type.
     /// </summary>
     private sealed class WebStokReddi(string mesaj) : Exception(mesaj);
